The handler behind the query document's Execute command is hard to follow. Choosing the connection, raising the event that lets handlers cancel, and going on to the run are all written out inline, and the server lookup guards against a missing connection that the handler has already ruled out. Make the handler read as its steps and drop the redundant guard, with no change in behaviour.

Execute takes the document from the instance or the active document, then works out its connection in one long expression: the ConnectionSupport of an IConnectable document, else the one on its AsyncSqlOperation. With no connection it sets Unhandled and returns. Otherwise it reads the server and database, fills a BeforeScriptExecuteEventArgs, publishes it, sets Handled and returns if CancelExecution is set. Only then does it reach the run itself. The few decisions that matter, Unhandled, Handled and cancelled, are buried between a fallback chain and an object initializer. Server adds a small puzzle: it writes connection?.ConnectionString, although Execute has already returned when the connection is null, so a reader wonders which caller passes null.

I want Execute to keep the decisions and hand the details to two private static helpers. ConnectionOf holds the fallback chain with its null handling intact, because the document itself can be null when neither the instance nor the active document is an ISqlDocument. PublishBeforeExecute builds and publishes the event and returns CancelExecution. I name it after the publishing rather than the answer, since calling it has an effect and a name that sounds like a plain query would hide that. I leave the run where it is: it is the main work of the handler, and moving it as well would leave Execute as little more than a list of calls.

The order needs care. Handled is set after the event is published, so an exception from a handler leaves the status as it was. Setting it earlier would save the cancelled local, but would change that case, so I keep the local. The server and database are also read once, before the event, and stay in Execute's locals. I pass them to the helper instead of letting it read them again, because a handler or the script could probably change the current database, and what follows should keep using the values taken at the start.

Take a document whose connection string is "Data Source=srv1" and whose database is Sales. Today the event carries srv1 and Sales; if a handler cancels, the status is Handled and the method returns before the run. The new lines give the same event, status and return. For a null document, both versions find a null connection, report Unhandled and publish nothing. In Server, the null-conditional goes but the fallback to an empty string stays, so a connection whose ConnectionString is null still gives a null server rather than depending on how the builder treats null.

A test should pin down the three outcomes: no connection gives Unhandled and no event, a cancelling handler gives Handled and no run, and a handler that lets it pass sees the document's text, provider, server and database before the run starts. A case with a throwing handler would protect the order of publishing and setting the status. Both helpers are private, so nothing changes for code that loads the module through IntegrationModuleLoader.Load.

@@ -67,7 +67,7 @@
     {
       // The host gives the query window whose Execute ran; else it is the active one.
       ISqlDocument document = (instance ?? ServiceManager.Documents.ActiveDocument) as ISqlDocument;
-      IDataConnectionSupport connection = (document as IConnectable)?.ConnectionSupport ?? document?.AsyncSqlOperation?.ConnectionSupport;
+      IDataConnectionSupport connection = ConnectionOf(document);
       if (connection == null)
       {
         status = CommandStatus.Unhandled;
@@ -75,13 +75,9 @@
       }
       string server = Server(connection);
       string database = connection.Database;
-      BeforeScriptExecuteEventArgs before = new BeforeScriptExecuteEventArgs
-      {
-        Text = document.Sql, ProviderId = connection.Provider, Server = server, Database = database
-      };
-      ServiceManager.Events.GetEvent<BeforeScriptExecuteEvent>().Publish(document, before);
+      bool cancelled = PublishBeforeExecute(document, connection, server, database);
       status = CommandStatus.Handled;
-      if (before.CancelExecution)
+      if (cancelled)
         return;
 
       QueryExecutedEventArgs executed = new QueryExecutedEventArgs
@@ -101,9 +97,24 @@
       }
     }
 
+    /// <summary>The document's own connection, else that of its SQL operation; null where it has neither.</summary>
+    private static IDataConnectionSupport ConnectionOf(ISqlDocument document) =>
+      (document as IConnectable)?.ConnectionSupport ?? document?.AsyncSqlOperation?.ConnectionSupport;
+
+    /// <summary>Raises the event that precedes a script's run; true where a handler cancels the run.</summary>
+    private static bool PublishBeforeExecute(ISqlDocument document, IDataConnectionSupport connection, string server, string database)
+    {
+      BeforeScriptExecuteEventArgs before = new BeforeScriptExecuteEventArgs
+      {
+        Text = document.Sql, ProviderId = connection.Provider, Server = server, Database = database
+      };
+      ServiceManager.Events.GetEvent<BeforeScriptExecuteEvent>().Publish(document, before);
+      return before.CancelExecution;
+    }
+
     private static string Server(IDataConnectionSupport connection)
     {
-      DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connection?.ConnectionString ?? string.Empty };
+      DbConnectionStringBuilder builder = new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString ?? string.Empty };
       return builder.TryGetValue("Data Source", out object server) ? server as string : null;
     }
 
